The owner-drawn combo box keeps its drop-down list inside one rectangle stretched around all monitors together. On a desktop with monitors of different sizes or offsets, the list can open partly or wholly in an area no monitor shows, or be split across two monitors. The list should stay on the monitor that holds the combo, so every entry can be seen and picked.

The placement code takes its limits from GetAllScreenBounds, which starts with an empty rectangle at the origin and unions the Bounds of every entry in Screen.AllScreens. The four checks that follow keep the list inside that result. A union of rectangles is itself a rectangle, so when monitors differ in height or are offset it includes corners that belong to no monitor. A position in such a corner passes every check although nobody can see it. The checks themselves are sound; the rectangle they are given is wrong.

Take a primary monitor of 1920 by 1080 at the origin and a second of 1280 by 720 at 1920, 0. The union runs to 3200 by 1080. With a combo on the second monitor, a list top of 700 and a list height of 122, the present test compares 822 with 1080 and leaves the list where it is, so only 20 of its 122 pixels are on the monitor. With the second monitor's own bounds the test compares 822 with 720, and the list flips to end at the top of the combo's client area. Sideways, a combo on the primary with list left 1800 and width 200 reaches 2000. That is under 3200 today, so the list spills onto the neighbour; against 1920 the left edge becomes 1720, which is exactly what the existing comment's example describes.

I want the bounds of one monitor, and Screen.FromControl(this) gives the one holding the largest part of the combo, or the nearest if it lies outside all of them. Keeping the union and then testing whether the result lands on some monitor would need a second correction step and would still allow a split list. Choosing the monitor from the list's own rectangle is worse, because that rectangle may already be in the wrong place. I stay with Bounds and do not move to WorkingArea: today's limits are full monitor bounds, and whether the list may cover the taskbar is a separate question.

On a single monitor nothing moves, since the union with the empty rectangle at the origin equals the primary monitor's bounds. A combo that straddles two monitors does behave differently: its list is pushed fully onto the monitor with the larger share, so it may no longer line up with the combo's left edge. If the list fits neither below nor above, the last check still pins it to the top edge, now that of the combo's own monitor, and it may cover the combo. I accept that, as the start of the list stays in reach. The names totalBounds and GetAllScreenBounds would become misleading, so they change too, along with the comments that speak of all screens. The helper is private, so no other class depends on it, and the link panel code that uses infoItem is unaffected.

The check has to be made by hand on two monitors of unequal height: open the list near the bottom of the shorter one and expect it above the combo, then near the shared edge and expect it whole on one side. A monitor placed left of the primary is worth trying as well, because its negative coordinates exercise the Left check. A single-monitor run should show the same positions as now.

@@ -1,7 +1,7 @@
 /*
  * Defines a link entry with display, expiry, show-frequency and install-check settings, and three
  * WinForms helpers. One wrapper keeps a toolbar button and a menu item in step. A combo box moves
- * its drop-down list to stay within the union of all screens and owner-draws each item with a
+ * its drop-down list to stay on the screen that holds the combo and owner-draws each item with a
  * color swatch. A ToolStrip host carries a plain Button. In the combo box, OnDropDown clears a
  * flag so that only the first list-color message after each opening repositions the list.
  */
@@ -200,25 +200,25 @@
 					else { hDropDown = this.DropDownHeight; }
 				}
 
-				// The list is clamped to the bounding rectangle of all monitors, not just the one
-				// holding the control.
-				Rectangle totalBounds = GetAllScreenBounds();
+				// The list is clamped to the monitor holding the control. A rectangle around all
+				// monitors can include areas that no monitor shows.
+				Rectangle screenBounds = GetOwnScreenBounds();
 
 				// Example: right edge 1920, width 200, left 1800; 1800+200 overflows, so left
 				// becomes 1720.
-				if ((dropDownRect.left + wDropDown) > totalBounds.Right)
-					dropDownRect.left = (totalBounds.Right - wDropDown);
-
-				if (dropDownRect.left < totalBounds.Left)
-					dropDownRect.left = totalBounds.Left;
+				if ((dropDownRect.left + wDropDown) > screenBounds.Right)
+					dropDownRect.left = (screenBounds.Right - wDropDown);
+
+				if (dropDownRect.left < screenBounds.Left)
+					dropDownRect.left = screenBounds.Left;
 
 				// If the list would pass the bottom edge, it flips above the control so that its
 				// bottom meets the control's top.
-				if ((dropDownRect.top + hDropDown) > totalBounds.Bottom)
+				if ((dropDownRect.top + hDropDown) > screenBounds.Bottom)
 					dropDownRect.top = (this.RectangleToScreen(this.ClientRectangle).Top - hDropDown);
 
-				if (dropDownRect.top < totalBounds.Top)
-					dropDownRect.top = totalBounds.Top;
+				if (dropDownRect.top < screenBounds.Top)
+					dropDownRect.top = screenBounds.Top;
 
 				// Width and height come from the computed values; SWP_NOACTIVATE stops the list
 				// from taking activation.
@@ -231,14 +231,13 @@
 			this.listDropDown = false;
 			base.OnDropDown(e);
 		}
-		private Rectangle GetAllScreenBounds()
-		{
-			Rectangle bounds = new Rectangle(0, 0, 0, 0);
-			foreach (Screen scrn in Screen.AllScreens)
-			{
-				bounds = Rectangle.Union(bounds, scrn.Bounds);
-			}
-			return bounds;
+		/// <summary>
+		/// Bounds of the monitor that shows the largest part of this control, or of the nearest
+		/// monitor when the control lies outside all of them.
+		/// </summary>
+		private Rectangle GetOwnScreenBounds()
+		{
+			return Screen.FromControl(this).Bounds;
 		}
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
